The state machine only knows its current state. Once it moves into another one, nothing says which state it came from, so an interruption such as a hit reaction or a menu cannot return to what was running before unless every caller tracks that itself.

Callers should be able to read the previous state and step back to it, repeatedly if wanted, with the usual leave, enter and onIntoState behaviour, and be told whether a step happened. Re-entering the current state must not count. Remember ten states by default, adjustable, with zero disabling it. A successful Start or Destroy forgets them.

The machine holds a single position, mCurState. When a move succeeds, Into calls Out on that state, overwrites the field with the target, calls Into on the target and reports the target through onIntoState. The state just left is not kept anywhere in that sequence. The callback does not help either, because it receives only the state being entered.

Take a machine sitting in Patrol that receives Into("Hit"). Today mCurState ends up as Hit, onIntoState gets Hit, and Patrol is gone from the machine's point of view. To resume Patrol, the Hit state or its owner must have copied curState beforehand. With the new lines the same call leaves mCurState as Hit and fires the same callback, but preState now reads Patrol, and Back() leaves Hit, enters Patrol, reports Patrol and returns true.

The simplest version would be one extra field for the last state. I reject it because it breaks down on the second step. After A, B, C, going back gives B, and a single field then has to hold either nothing or C. Holding C makes repeated steps bounce between two states forever. A list with the most recently left state at the end lets each step take one entry off, so the same path gives B, then A, then false because nothing is left.

Back also cannot be a plain call to Into with an older name. The history holds state objects, and mCurState is an object as well, so a name would have to be tracked alongside it. More importantly, Into records the state it leaves, so a backward step made through it would put C on the list and bring back the bouncing. The two operations differ only in whether they record, which is why I move the leave, enter and report sequence into a private SwitchTo with a flag. That keeps the order of Out, assignment, Into and callback in one place for both directions.

Re-entering the current state needs its own rule. Into with the name of the current state runs Out and Into on that same object, and that is a legitimate way to restart it. If it were recorded, preState would be the state itself, and stepping back would appear to do nothing. So SwitchTo records only when the state being left differs from the target. The restart still runs Out, Into and the callback exactly as before.

The moment of recording matters too. I add the entry after Out returns and before the target is entered. If Into is called while there is no current state, the call to Out still fails on the null reference just as it does now, and no null slips into the list. Recording before the target's Into matters because a state may move on immediately from there. With A moving to B and B at once asking for C, the list reads A, B, which is the true order.

The same reasoning decides when Back removes its entry. It takes the state off the list before switching, so if the restored state immediately moves elsewhere, the history already matches the new position and that state gets recorded normally. The cost is that if Out throws during a backward step, the entry has already been dropped. I accept that, since an exception halfway through a transition leaves the machine in doubtful shape in any case.

The list needs a bound, because a machine that alternates between two states for a whole session would otherwise grow it without end. Ten entries is generous for returning from interruptions and costs almost nothing. The limit is a property whose setter trims at once, so lowering it takes effect immediately. With a limit of 2 and the path A, B, C, D, the list is trimmed from A, B, C to B, C, so two steps back reach C and then B, and the third returns false. Zero keeps nothing. A negative value such as -3 is stored as zero, so the trim never asks to remove more entries than exist. I keep the backing field private for that reason, although _stop and _isDestroy are public.

Start has to forget earlier moves. A comment above Start says a machine starts only once, but the one on Destroy mentions reuse through overriding, so a second run is conceivable and must not lead back into the first. The clearing sits in the branch where the state was found, ahead of that state's Into, since clearing afterwards would wipe a move the first state makes while being entered. Starting with an unknown name does not touch the history.

Destroy clears the list as well, so preState is null afterwards and the machine does not hold on to past positions. States and triggers stay registered as they are now, and its comment has to change because it says that only the flag is set. Back also refuses to move while the machine is stopped or destroyed, following the same rule as Into, and returns false without consuming an entry. After stop is set to false again, the step is still available.

I make Back return a bool because having nowhere to return to is an ordinary situation, and the caller may want to pick a default state in that case. It writes no error, unlike Into, which logs when the requested name is unknown: a wrong name is a mistake, while an empty history is not. It is virtual, in line with the other operations on this class.

For existing callers, the signature of Into stays the same, and so do the order of its calls and its callback. Triggers fire through mFsm.Into in FSMState, so moves they cause on a plain FSM are remembered without any change there. AIFSM derives from this class but declares its own Into, so moves made through that method probably bypass the history, and Back on such a machine would then simply return false. That still has to be checked before anyone relies on it there.

A test should pin down the walk A, B, C back to A with the order of Out, Into and callback on each step, and the false result at the end. It should also cover restarting the current state without a new entry, a limit of 2 dropping the oldest, lowering the limit to zero midway, a stopped machine keeping its history, and a state that moves on from its own Into both going forward and after a step back. Start and Destroy should each leave preState null.

@@ -2,7 +2,8 @@
  * Keeps named states in a dictionary, tracks one current state and switches between them. Start
  * picks the first state, and Into leaves the current state, enters the target and reports it
  * through onIntoState. Triggers link a source state to a target name. States must be added before
- * Start or AddTrigger, since both look them up by name.
+ * Start or AddTrigger, since both look them up by name. Into also remembers the state it leaves,
+ * up to historyLimit of them, and Back returns to the latest one.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,13 @@
 	public FSMState curState
 	{
 		get{return mCurState;}
+	}
+	//历史状态，最近离开的在末尾
+	private List<FSMState> _history = new List<FSMState>();
+	//上一个状态，没有时为null
+	public FSMState preState
+	{
+		get{return _history.Count > 0 ? _history[_history.Count - 1] : null;}
 	}
 	//架构的所有状态
 	public Dictionary<string,FSMState> allState = new Dictionary<string, FSMState>();
@@ -51,6 +59,17 @@
 	//直接进入某状态，延迟几帧进入
 	public int delayFrame = 0;
 	public string startName = null;
+	//历史状态的最大数量，超出时丢弃最早的，0表示不记录
+	private int _historyLimit = 10;
+	public int historyLimit
+	{
+		get{return _historyLimit;}
+		set
+		{
+			_historyLimit = value < 0 ? 0 : value;
+			TrimHistory();
+		}
+	}
 
 
 	//启动状态机，一架构只能Start一次
@@ -62,6 +81,8 @@
 		allState.TryGetValue(name,out tempS);
 		if(tempS != null)
 		{
+			// Cleared before Into, because the first state may already switch from there.
+			_history.Clear();
 			//进入状态
 			mCurState = tempS;
 			mCurState.Into();
@@ -83,20 +104,58 @@
 		
 		if(tempS != null)
 		{
-			//退出当前状态
-			mCurState.Out();
-			//记录当前状态
-			mCurState = tempS;
-			//进入状态
-			mCurState.Into();
-			//调用外部回调
-			if(onIntoState != null)
-			{
-				onIntoState(tempS);
-			}
+			SwitchTo(tempS,true);
 			return;
 		}
 		Debug.LogError("当前状态发生错误！");
+	}
+	//返回上一个状态，返回值表示是否发生了切换
+	public virtual bool Back()
+	{
+		// Same rule as Into: no state change while stopped or destroyed.
+		if(stop || isDestroy)
+		{
+			return false;
+		}
+		FSMState tempS = preState;
+		if(tempS == null)
+		{
+			return false;
+		}
+		// Removed before the switch, so a state that moves on from its own Into
+		// finds a history that already matches the new position.
+		_history.RemoveAt(_history.Count - 1);
+		SwitchTo(tempS,false);
+		return true;
+	}
+	//切换到目标状态，record为true时记录离开的状态
+	private void SwitchTo(FSMState target,bool record)
+	{
+		//退出当前状态
+		mCurState.Out();
+		// Re-entering the same state is not recorded, otherwise Back would stay in place.
+		if(record && mCurState != target)
+		{
+			_history.Add(mCurState);
+			TrimHistory();
+		}
+		//记录当前状态
+		mCurState = target;
+		//进入状态
+		mCurState.Into();
+		//调用外部回调
+		if(onIntoState != null)
+		{
+			onIntoState(target);
+		}
+	}
+	//丢弃超出数量的最早记录
+	private void TrimHistory()
+	{
+		if(_history.Count > _historyLimit)
+		{
+			_history.RemoveRange(0,_history.Count - _historyLimit);
+		}
 	}
 	//添加状态
 	public virtual void Add(FSMState state,string name)
@@ -128,7 +187,8 @@
 	//销毁状态机，如果需要重复利用架构，请重载它
 	public virtual void Destroy()
 	{
-		// Only sets the flag, and states and triggers stay registered.
+		// Sets the flag and forgets the history, while states and triggers stay registered.
+		_history.Clear();
 		_isDestroy = true;
 	}
 }
